When a DNI or NIE fails its check, the review only says that the number or the letter is probably wrong, leaving the user to work out which. The advice should also say which letter belongs to that number, so typing mistakes are quicker to fix. CIF advice stays as it is.

For an invalid NIF with a Spanish shape, the advice is one fixed text: almost always a mistyped number or the wrong letter, and the AEAT rejects it with error 2001. That is true but generic. For a DNI or NIE the letter is fully determined by the number, as the remainder of dividing by 23 looked up in a public 23-letter table, so the review can say what the letter should be. The user then compares one character with the document.

I append a sentence to que, between the existing advice and the note about records flagged as outside Spain. The opening text stays the same, and the severity is not touched. A separate finding would report the same fault twice for one record. The sentence has to stay conditional, because a mismatch does not tell whether the letter or a digit is wrong; it says that the letter is the fault only if the number is right. A CIF follows another rule, and its control can be a digit or a letter, so I leave it out rather than suggest something doubtful.

With 12345678A the present advice ends at the sentence about the AEAT. Under the new lines it goes on to say that the letter for 12345678 is Z, since the remainder is 14. For X1234567A the leading X counts as 0, the remainder is 19 and the letter is L; Y and Z count as 1 and 2. B12345678 starts with a letter that is not part of a NIE, so the number does not parse and the advice stays as today.

One more case matters: valido probably comes from a validator that the caller supplies, so it may be false even when the letter is right. Telling the user to change Z to Z would be absurd, so the helper returns an empty string when the letter already matches. Tests should pin the DNI and the three NIE prefixes, a CIF without the sentence, and 12345678Z with a validator that always answers false. A record flagged as outside Spain should still carry its note after the new sentence.

@@ -105,6 +105,11 @@
 			if (formaEsp) {
 				string que = "Casi siempre es un número mal tecleado o la letra equivocada. "
 						   + "Con VERI*FACTU la AEAT lo rechaza (error 2001) y esa factura no se puede presentar.";
+
+				string letra = LetraQueCorresponde(limpio);
+				if (letra.Length > 0)
+					que += " Al número " + limpio.Substring(0, 8) + " le corresponde la letra " + letra
+						 + ": si el número está bien, lo que falla es la letra.";
 				if (marcadoFuera)
 					que += " Y además la ficha está marcada como de fuera de España: si es española, quita esa "
 						 + "casilla, porque con ella sus facturas se calculan SIN IVA.";
@@ -257,6 +262,23 @@
 	static bool LongitudDistinta(string limpio) => limpio.Length != 9;
 
 	/// <summary>
+	/// Control letter for the number of a cleaned nine-character DNI or NIE. Returns "" for a CIF,
+	/// which follows another rule, and when the NIF already carries that letter.
+	/// </summary>
+	static string LetraQueCorresponde(string limpio) {
+		const string letrasDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+		// In a NIE the leading X, Y or Z counts as 0, 1 or 2.
+		string numero = limpio.Substring(0, 8);
+		int prefijo = "XYZ".IndexOf(numero[0]);
+		if (prefijo >= 0) numero = prefijo + numero.Substring(1);
+
+		if (!int.TryParse(numero, out int n)) return "";
+		char letra = letrasDni[n % 23];
+		return letra == limpio[8] ? "" : letra.ToString();
+	}
+
+	/// <summary>
 	/// Tests shape only, not the check character. It accepts eight digits plus a letter; X, Y or Z
 	/// plus seven digits plus a letter; or a LetrasCif letter plus seven digits plus a letter or
 	/// digit. The input is cleaned again here, so raw text also works.
